These tests each check a single value, so much of what the query and execute jobs do goes unchecked. The int scalar is tried only on one count. The string scalar is tried only on one row. The async string scalar never reads a real value. GetDataTable is never checked for column names or for a query that returns no rows. The readers are never run against an empty result. The execute jobs are tried only with INSERT.

Each of these jobs should be exercised on a few more representative inputs. A regression in one of them should then fail a test.

The scalar tests are the thinnest part. ExecuteScaler_Int_ReadsACount runs COUNT(*) on the seeded table and expects 2, and nothing else. A helper that returns the row count of whatever it ran, rather than the first column of the first row, would pass. So would one that miscounts only when a WHERE clause is present. ExecuteScaler_String_ReadsAValue reads the name of Id 2 only, so "b" would also come back from a helper that always returns the last row.

I want these two as theories with a handful of data rows. For the int scalar I keep the existing COUNT(*) case and add three more. A COUNT(*) with WHERE Id > 1 should give 1, since only the row with Id 2 qualifies. MIN(Id) should give 1 and MAX(Id) should give 2. The MIN and MAX cases read a real column value, not an aggregate count, which is what a caller usually fetches with this helper. I leave out SUM, because its result type differs between engines and the test would then pin the conversion more than the query. The string scalar gets Id 1 giving "a" as well as Id 2 giving "b".

Every case calls StandIn.WithItems with a name. I do not know whether that helper recreates the table or reuses it for a repeated name. To stay safe, each InlineData row carries its own name, so no two cases share one. The original "scalarint" and "scalarstring" names stay with the rows that match the old facts, so those two checks survive unchanged. The header comment gets a sentence about this naming rule and about the execute coverage, so that it still describes the file.

The async string scalar, ExecuteScalerAsync_String, appears only in Scalers_NoRowsAndNull. There it is expected to return null for a missing row. Nothing shows that it returns the right value when a row exists. I add a fact that reads the name of Id 1 through it and expects "a", the same value the synchronous theory expects. I deliberately do not test what it returns for SQL NULL. The existing comment pins "" only for the synchronous string scalar, and I would be guessing about the async one.

GetDataTable_LoadsTheRows compares the flattened ItemArray of all rows with 1, "a", 2, "b". That checks values and types, but not the column names a caller would index by. I add an assertion that the columns come back as "Id" then "Name", and extend the comment to say so. I also add a case that selects the same two columns with WHERE Id = 9. No row matches, so the table's Rows collection must be empty while the two columns are still present. Both DataTable.Load and a data adapter fill populate the schema even with no rows, so this expectation is reasonable. It would catch a helper that returns a bare table or throws on an empty result.

The readers are only ever run against queries that return both rows. I add an async fact that opens a reader through each own-connection overload, the synchronous GetSQLReader(string, string) and the async GetSQLReaderAsync. Each runs against WHERE Id = 9, and the fact asserts that the first Read or ReadAsync returns false. Each reader sits in its own using block, as in the existing own-connection test, so the readers are disposed before the fact ends. I leave the caller's-connection test alone. Whether GetSQLReader leaves the caller's connection open after disposal depends on the command behaviour it uses, which I have not checked, and I do not want to pin a guess.

The five-argument rExecuteScalerAsync_Int test only reads a count. It sits right after the reader test, so I touch it in the same place. I add a second call with MIN(Id) and the same 120, 3, 750 arguments, expecting 1, the value the synchronous theory expects for that query. The comment changes to say it must match both. The meaning of those three trailing numbers does not matter here; the test only needs them to match the existing call.

SQLExecute_InsertsRows inserts rows 3 and 4 through SQLExecute and rSQLExecute and then checks that group_concat over the names gives "a,b,c,d". I add a count check of 4 through ExecuteScaler_Int. It duplicates the concatenation somewhat, but it fails with a clearer message if an insert runs twice or not at all. The bigger gap is that both execute jobs are tried only with INSERT. An execute helper that, say, checked for a nonzero affected-row count would behave the same for every INSERT used here. With UPDATE and DELETE it can be tested on statements that change or remove rows.

So a new fact runs two statements on a fresh table. An UPDATE through SQLExecute renames row 1 to "z", and a DELETE through rSQLExecute removes row 2. Afterwards the count is 1 and the name of Id 1 is "z". On the seeded table the count goes from 2 to 1, and Id 1's name goes from "a" to "z". Splitting the two statements across the two execute jobs means each job runs a statement type it has not run before.

Take the new WHERE Id > 1 int case. The current lines contain no such query, though the Id = 9 case in Scalers_NoRowsAndNull would already catch a helper that ignored the WHERE clause. With the theory that helper returns 2 where 1 is expected and the case fails. The new GetDataTable case is another example. Today GetDataTable never runs a query matching nothing, so GetDataTable throwing on an empty result, or dropping the schema, passes. With the new case, Rows must be empty and the columns must still read "Id", "Name".

Everything I call is already called in this file in the same form. That covers StandIn.WithItems with a string, the scalar helpers with a connection string and SQL, the five-argument rExecuteScalerAsync_Int, GetDataTable, both execute helpers and both own-connection readers. I use only xunit's Theory, InlineData, Empty and False, plus LINQ's Cast and Select, which the file already relies on through implicit usings. No existing assertion is loosened or removed. The two facts that become theories keep their original query and expected value as one of their data rows.

@@ -2,7 +2,8 @@
  * Tests the query and execute jobs of SQLData: scalars, DataTable loading, readers on the caller's
  * connection or on their own, and the synchronous, async and r-prefixed variants. Most cases start
  * from the Items table that StandIn.WithItems returns. The assertions expect that table to hold
- * the rows (1, "a") and (2, "b").
+ * the rows (1, "a") and (2, "b"). Theory cases pass their own name to StandIn.WithItems, so no two
+ * cases share a name. The execute cases cover INSERT, UPDATE and DELETE.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -12,19 +13,34 @@
 
 public class QueryJobTests
 {
-    [Fact]
-    public void ExecuteScaler_Int_ReadsACount()
+    [Theory]
+    [InlineData("scalarint", "SELECT COUNT(*) FROM dbo.[Items]", 2)]
+    [InlineData("scalarintwhere", "SELECT COUNT(*) FROM dbo.[Items] WHERE Id > 1", 1)]
+    [InlineData("scalarintmin", "SELECT MIN(Id) FROM dbo.[Items]", 1)]
+    [InlineData("scalarintmax", "SELECT MAX(Id) FROM dbo.[Items]", 2)]
+    public void ExecuteScaler_Int_ReadsCountsAndColumnValues(string name, string sql, int expected)
     {
-        string conn = StandIn.WithItems("scalarint");
-        // The two seeded rows give a count of 2.
-        Assert.Equal(2, SQLData.ExecuteScaler_Int(conn, "SELECT COUNT(*) FROM dbo.[Items]"));
+        string conn = StandIn.WithItems(name);
+        // The two seeded rows give a count of 2, and only one of them has an Id above 1. MIN and
+        // MAX read the Id column itself.
+        Assert.Equal(expected, SQLData.ExecuteScaler_Int(conn, sql));
+    }
+
+    [Theory]
+    [InlineData("scalarstring1", 1, "a")]
+    [InlineData("scalarstring", 2, "b")]
+    public void ExecuteScaler_String_ReadsAValue(string name, int id, string expected)
+    {
+        string conn = StandIn.WithItems(name);
+        Assert.Equal(expected, SQLData.ExecuteScaler_String(conn, $"SELECT Name FROM dbo.[Items] WHERE Id = {id}"));
     }
 
     [Fact]
-    public void ExecuteScaler_String_ReadsAValue()
+    public async Task ExecuteScalerAsync_String_ReadsAValue()
     {
-        string conn = StandIn.WithItems("scalarstring");
-        Assert.Equal("b", SQLData.ExecuteScaler_String(conn, "SELECT Name FROM dbo.[Items] WHERE Id = 2"));
+        string conn = StandIn.WithItems("asyncstring");
+        // The async string scalar must read the same value that the synchronous one does.
+        Assert.Equal("a", await SQLData.ExecuteScalerAsync_String(conn, "SELECT Name FROM dbo.[Items] WHERE Id = 1"));
     }
 
     [Fact]
@@ -32,8 +48,19 @@
     {
         string conn = StandIn.WithItems("datatable");
         DataTable dt = SQLData.GetDataTable(conn, "SELECT Id, Name FROM dbo.[Items] ORDER BY Id");
-        // Id comes back as int and Name as string, in Id order.
+        // Id comes back as int and Name as string, in Id order, under the selected column names.
+        Assert.Equal(new[] { "Id", "Name" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(new object[] { 1, "a", 2, "b" }, dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+    }
+
+    [Fact]
+    public void GetDataTable_NoMatch_KeepsTheColumns()
+    {
+        string conn = StandIn.WithItems("emptytable");
+        DataTable dt = SQLData.GetDataTable(conn, "SELECT Id, Name FROM dbo.[Items] WHERE Id = 9");
+        // No row matches, but the table still carries the two selected columns.
+        Assert.Empty(dt.Rows);
+        Assert.Equal(new[] { "Id", "Name" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
     }
 
     [Fact]
@@ -68,12 +95,25 @@
     }
 
     [Fact]
+    public async Task GetSQLReader_NoMatch_ReadsNothing()
+    {
+        string conn = StandIn.WithItems("emptyreader");
+        // Both readers on their own connection must report no rows, rather than fail, when the
+        // WHERE clause matches nothing.
+        using (var reader = SQLData.GetSQLReader(conn, "SELECT Name FROM dbo.[Items] WHERE Id = 9"))
+            Assert.False(reader.Read());
+        using (var reader = await SQLData.GetSQLReaderAsync(conn, "SELECT Name FROM dbo.[Items] WHERE Id = 9"))
+            Assert.False(await reader.ReadAsync());
+    }
+
+    [Fact]
     public async Task rExecuteScalerAsync_Int_FiveArguments_ReadsAnInt()
     {
         string conn = StandIn.WithItems("asyncint");
         // This case pins the five-argument overload, which must give the same count as
-        // ExecuteScaler_Int.
+        // ExecuteScaler_Int and the same MIN(Id) as the synchronous theory.
         Assert.Equal(2, await SQLData.rExecuteScalerAsync_Int(conn, "SELECT COUNT(*) FROM dbo.[Items]", 120, 3, 750));
+        Assert.Equal(1, await SQLData.rExecuteScalerAsync_Int(conn, "SELECT MIN(Id) FROM dbo.[Items]", 120, 3, 750));
     }
 
     [Fact]
@@ -86,6 +126,19 @@
         SQLData.rSQLExecute(conn, "INSERT INTO dbo.[Items] VALUES (4, 'd')");
         // Ordering inside the subquery makes group_concat join the names in Id order.
         Assert.Equal("a,b,c,d", SQLData.ExecuteScaler_String(conn, "SELECT group_concat(Name) FROM (SELECT Name FROM dbo.[Items] ORDER BY Id)"));
+        Assert.Equal(4, SQLData.ExecuteScaler_Int(conn, "SELECT COUNT(*) FROM dbo.[Items]"));
+    }
+
+    [Fact]
+    public void SQLExecute_UpdatesAndDeletesRows()
+    {
+        string conn = StandIn.WithItems("update");
+        // UPDATE through SQLExecute renames row 1, and DELETE through rSQLExecute drops row 2. One
+        // row is left, and it holds the new name.
+        SQLData.SQLExecute(conn, "UPDATE dbo.[Items] SET Name = 'z' WHERE Id = 1");
+        SQLData.rSQLExecute(conn, "DELETE FROM dbo.[Items] WHERE Id = 2");
+        Assert.Equal(1, SQLData.ExecuteScaler_Int(conn, "SELECT COUNT(*) FROM dbo.[Items]"));
+        Assert.Equal("z", SQLData.ExecuteScaler_String(conn, "SELECT Name FROM dbo.[Items] WHERE Id = 1"));
     }
 
     [Fact]
